The achievement book can only be paged one spread at a time by dragging the mouse far enough. A player with a keyboard presses the arrow keys and nothing happens, which makes leafing through a long book slow. Let the left and right arrow keys move one spread back or forward, and let Home and End go to the first and last spread. Pressing a key when there is nowhere further to go should leave the open pages alone. This should work by default, with a way to turn it off in the inspector where those keys are needed elsewhere.

The viewer has two ways to change spread today. OnButtonPressed takes a spread number and opens arg0 * 2, and Update watches mouse button 0 and treats a long enough horizontal move as a flip. Nothing in Update looks at the keyboard, so stepping to the next spread always costs a drag past dragThreshold, which defaults to 200. That is a lot of hand movement for someone who just wants to go through the book in order.

The natural keys for a two-page book are the arrows for one spread either way, plus Home and End for the two ends. Since the left index is always the even one, a step is two pages, the same distance the multiplication in OnButtonPressed implies. I want the keys to go through OpenPagesAtLeftIndex rather than instantiate pages themselves, so a key press changes the spread the way a button does, including the page-change event that the header comment describes. Calling OnButtonPressed with a spread number would also work, but it would mean dividing the index by two only to multiply it back.

The ends need a decision. OpenPagesAtLeftIndex clamps to the range 0 to Length-2, so passing it an index past the end is safe, but its effect would be to open the spread that is already showing. For a deliberate drag that is tolerable. Keys are tapped quickly and often, and each extra tap on the last spread would rebuild both pages for no gain. So I clamp the target in the keyboard method as well and only open when it differs from currentLeftPageIndex. I leave the clamp in OpenPagesAtLeftIndex alone, because button numbers still depend on it and I do not want to alter what drags do at the ends.

Take a book of 6 pages open at left index 2. Pressing the right arrow now does nothing at all. With the new method the target becomes 4, it survives the clamp because the last left index is also 4, and pages 4 and 5 open as spread 2. Pressing the right arrow again gives 6, which clamps back to 4, equals the current index, and nothing is reopened. Home from there gives 0 and opens the first spread; a second Home is ignored.

Update runs every frame, so the method has to return at once when none of the four keys went down. Returning before the clamp also matters for a badly configured book: with no pages the last left index is -2, and comparing a clamped value against the current one every frame could keep asking for pages that do not exist. GetKeyDown fires once per press, so holding an arrow does not race through the book. If two of the keys go down in the same frame, the else-if chain picks one, with the right arrow first. An odd page count is already outside what the pages comment expects, and End would then land on an odd left index, just as the existing clamp to Length-2 does.

I place the keyboard check ahead of the mouse handling in Update instead of chaining it as another else branch, so a key pressed in the same frame as a mouse press is not lost. If the player presses an arrow in the middle of a drag, opening the spread should drop that drag so the release does not flip a second time; I believe opening a page resets hasStartedDrag, but that has to be checked.

Arrow keys can also move the selection in a Unity UI, and some screen may use them for something else while the book is open. A serialized bool next to dragThreshold covers that. It defaults to true, so books already placed in scenes gain the keys without being touched, and whoever sets up a screen where they clash can clear it. The header comment and the comment on Update both describe the ways to flip, so both need to mention the keys.

A play mode test with 6 pages should pin down that right from index 0 opens index 2, left from 0 opens nothing, End opens 4 and a second End raises no further page-change event. It should also check that with keyboardFlip off none of the keys do anything, and that drags behave the same whether it is on or off.

@@ -1,8 +1,10 @@
 /*
  * Shows a book of achievement pages two at a time, with even indexes on the left and odd indexes
  * on the right, and opens the first spread on enable. A button event picks a spread by number, and
- * horizontal mouse drags past a threshold flip one spread forward or back. Each change
- * re-instantiates both page prefabs and raises the page-change event with the spread number.
+ * horizontal mouse drags past a threshold flip one spread forward or back. Unless switched off in
+ * the inspector, the arrow keys flip one spread as well, and Home and End jump to the first and
+ * last spread. Each change re-instantiates both page prefabs and raises the page-change event with
+ * the spread number.
  */
 using ELRENOR;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	[SerializeField] public Image leftPageMask;
 	[SerializeField] public Image rightPageMask;
 	[SerializeField] float dragThreshold = 200.0f;
+
+	/// <summary>
+	/// Lets the arrow keys, Home and End move through the book. Switch it off where those keys
+	/// already drive something else on the same screen.
+	/// </summary>
+	[SerializeField] bool keyboardFlip = true;
 
 	/// <summary>
 	/// Expected to hold an even count; spread n covers pages 2n and 2n+1.
@@ -39,6 +47,29 @@
     void OnButtonPressed(int arg0)
     {
         OpenPagesAtLeftIndex(arg0 * 2);
+    }
+
+    /// <summary>
+    /// The left and right arrows step one spread, Home and End jump to the first and last one. A
+    /// key that would land on the spread already open does nothing, so tapping on at either end of
+    /// the book does not rebuild the pages.
+    /// </summary>
+    void FlipWithKeyboard()
+    {
+        int lastLeftIndex = pages.Length - 2;
+        int targetLeftIndex;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow)) { targetLeftIndex = currentLeftPageIndex + 2; }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) { targetLeftIndex = currentLeftPageIndex - 2; }
+        else if (Input.GetKeyDown(KeyCode.Home)) { targetLeftIndex = 0; }
+        else if (Input.GetKeyDown(KeyCode.End)) { targetLeftIndex = lastLeftIndex; }
+        else { return; }
+
+        targetLeftIndex = Mathf.Clamp(targetLeftIndex, 0, lastLeftIndex);
+        if (targetLeftIndex != currentLeftPageIndex)
+        {
+            OpenPagesAtLeftIndex(targetLeftIndex);
+        }
     }
 
     /// <summary>
@@ -88,10 +119,16 @@
     }
 	/// <summary>
 	/// A press starts a drag. On release, a rightward move larger than the threshold goes back one
-	/// spread and a leftward move goes forward one; shorter moves do nothing.
+	/// spread and a leftward move goes forward one; shorter moves do nothing. Keys are handled
+	/// before the mouse, when they are enabled.
 	/// </summary>
 	void Update()
 	{
+		if(keyboardFlip)
+		{
+			FlipWithKeyboard();
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			hasStartedDrag = true;
